OpacityValueConverter only knows one scale: level 0 is fully transparent and level 100 is fully opaque. An editor that shows transparency, where 0 means solid, or one that works in 0 to 255 steps cannot use it, and the return trip is just as fixed.

Let whoever declares the converter set the two ends of the scale, as integer properties named TransparentLevel and OpaqueLevel, honoured in both directions. Reversed scales must work. Two equal ends cannot form a scale and should fail with a clear error when a value is converted. A converter that sets neither must behave exactly as it does today.

The converter turns an opacity between 0 and 1 into a whole-number level, and the scale is written into the arithmetic three times. Convert computes Math.Round(opacity * 100), once in each arm of the conditional, and ConvertBack divides the incoming value by 100. Nothing on the object influences either number, so a declared converter always means a percentage of opaqueness. That suits a percentage box and nothing else.

The two needs that fall outside it are a different top, such as 255, and a different direction, where 0 means solid and 100 means invisible. The second cannot be reached by changing a multiplier, because the zero point moves as well. Deriving a class does not rescue it either: ConvertBack is private, so a subclass has no way to adjust the division, and levels sent back through it would be read on the wrong scale.

I want to describe the scale by its two ends, the level for opacity 0 and the level for opacity 1. A single maximum would cover 255 but not the reversed case, and a maximum plus an "inverted" flag would be two concepts where one pair of numbers does the job. With two ends, a reversed scale is simply 100 and 0, and a scale that starts at 1 also falls out without extra work. Integers fit, since levels are rounded to whole numbers anyway.

The other candidate is the converter parameter, which is already passed to both methods and is unused in the arithmetic. I prefer properties for two reasons. A binding that passes some parameter today has it ignored, and giving it meaning could silently change that binding's result. A parameter set in markup also usually arrives as text, so I would need a small format for two numbers and a rule for malformed input. Integer properties are parsed by the markup reader and are set once where the converter is declared.

The formula becomes the transparent level plus opacity times the span, where the span is the opaque level minus the transparent one. Going back, I subtract the transparent level and divide by the same span. With the defaults of 0 and 100 this reduces to the present arithmetic: 0.456 gives 45.6 and rounds to 46, and 46 comes back as 0.46, before and after. With the ends set to 100 and 0, 0.456 gives 54.4 and rounds to 54, and 54 comes back as (54 - 100) / -100, again 0.46. On 0 to 255 the same opacity gives 116.28, so 116. Today every one of these declarations would be stuck with 46.

Equal ends need a decision. Going forward, every opacity would collapse onto one level, and going back the division would be by zero, which in floating point quietly yields infinity or NaN and would then be handed to an opacity property. I would rather throw InvalidOperationException with a message naming both properties. The check cannot live in the setters: to reverse the default scale someone sets TransparentLevel to 100 first, and at that moment both ends are 100. So it belongs where the span is computed, which both directions share. The span is taken in double so that extreme integer ends cannot overflow the subtraction.

Some behaviour I deliberately leave alone. Levels outside the scale are not clamped, so 150 still comes back as 1.5 by default. Math.Round keeps its midpoint rule of going to the even number, so 0.125 gives 12 on the default scale and 88 on the reversed one, which still add up to 100. A null level still goes through System.Convert.ToDouble and counts as level 0, which on a reversed scale means fully opaque. The class is annotated with int?, yet a nullable target still receives null; that is a separate question from the scale.

The comments have to follow. The class summary should mention the adjustable scale, the comment above the calculation speaks of a fixed 0..100 level, and "Converts the back." says nothing about which scale is being read. The scale is best explained on the two properties, including the reversed use, because that is where someone declaring the converter will look.

Tests should pin the defaults first: 0.456 to 46 for an int target, the same number as a double for a double target, and 46 back to 0.46. Then the reversed scale both ways, the 255 scale, and a scale starting at 1, where opacity 0 must give 1 and level 1 must return 0. Last, equal ends should throw in both directions, while setting TransparentLevel to 100 and then OpaqueLevel to 0 should not throw at any point.

@@ -6,11 +6,30 @@
 {
     /// <summary>
     /// OpacityValueConverter.
-    /// Used to convert opacity value into int which represents opcaity level
+    /// Used to convert opacity value into int which represents opacity level.
+    /// The scale runs from <see cref="TransparentLevel"/> to <see cref="OpaqueLevel"/>, 0..100 by default.
     /// </summary>
     [ValueConversion(typeof(double), typeof(int?))]
     public class OpacityValueConverter : IValueConverter
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the level which represents a fully transparent element (opacity 0).
+        /// </summary>
+        /// <remarks>
+        /// May be greater than <see cref="OpaqueLevel"/>: 100 here and 0 there gives a
+        /// transparency percentage. The two levels must differ when a value is converted.
+        /// </remarks>
+        public int TransparentLevel { get; set; } = 0;
+
+        /// <summary>
+        /// Gets or sets the level which represents a fully opaque element (opacity 1).
+        /// </summary>
+        public int OpaqueLevel { get; set; } = 100;
+
+        #endregion
+
         #region IValueConverter Members
         /// <summary>
         /// Explicit interface members forward to the protected and private methods below.
@@ -49,17 +68,22 @@
             if (!(targetType == typeof(double) || targetType == typeof(int)))
                 return null;
 
-            // Maps opacity 0..1 to a 0..100 level, rounded to a whole number and returned as the
-            // target type. Example: 0.456 becomes 46.
+            // Maps opacity 0..1 to TransparentLevel..OpaqueLevel, rounded to a whole number and
+            // returned as the target type. Example: 0.456 becomes 46 on the default 0..100 scale
+            // and 54 on the reversed 100..0 scale.
             if (value is double opacity)
-                return targetType == typeof(int) ? (object)(int)Math.Round(opacity * 100) : Math.Round(opacity * 100);
+            {
+                var level = Math.Round(TransparentLevel + opacity * GetLevelSpan());
+                return targetType == typeof(int) ? (object)(int)level : level;
+            }
 
             // Non-double sources, including null or a boxed int, also give null.
             return null;
         }
 
         /// <summary>
-        /// Converts the back.
+        /// Converts a level back to opacity, reading it on the same scale as Convert.
+        /// Levels outside the scale are not clamped.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
@@ -71,7 +95,19 @@
 
         private object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return System.Convert.ToDouble(value) / 100;
+            return (System.Convert.ToDouble(value) - TransparentLevel) / GetLevelSpan();
+        }
+
+        /// <summary>
+        /// Gets the signed distance from the transparent to the opaque level; negative on a reversed scale.
+        /// </summary>
+        private double GetLevelSpan()
+        {
+            // Checked here and not in the setters, as the levels may be equal while they are being set.
+            if (TransparentLevel == OpaqueLevel)
+                throw new InvalidOperationException("TransparentLevel and OpaqueLevel must differ.");
+
+            return (double)OpaqueLevel - TransparentLevel;
         }
         #endregion
     }
